Selecting a mission exercise that cannot be opened fails badly. A type code that has no view leaves the tab empty without a word. Exercise data that is missing, empty or holds something other than dictionaries breaks off partway with a generic exception that does not say which exercise is at fault.

In each of these cases the tab should stay usable: the exercise remains selected, the grid still pages to it, no view runs, and an error in the console names the mission, the exercise, its type and the reason. Exercises with sound data must open exactly as they do today.

SelectExercise destroys the running view, clamps the index, highlights the selector, and then switches on exerciseType to launch a view. Two kinds of bad content get through that sequence poorly. A type code without a case falls out of the switch in silence, so whoever looks at the empty tab has no clue whether the content is wrong or the program is. Bad exerciseData is handed straight to a launcher, which is the wrong place to find out about it.

The comment on the first launcher spells out the data contract: each entry is a dictionary, and at least one entry is needed because samples[0] supplies the instructions flag. It also says that the view is added as a child of the tab and then initialized. With an empty list, the read of samples[0] therefore probably fails after the child already exists, and since the launcher never returns, currentExercise never receives that child. A half-built view would then sit in the tab with nothing tracking it. The other launchers take the same exerciseData, and I assume they have the same needs.

I check the data in SelectExercise, before the switch, because that is the one point every launch passes through and nothing has been instantiated yet. Repeating the check in each launcher would mean the same code many times over. Wrapping the switch in a catch is tempting, but it would also swallow real faults inside the exercise views, and it could not clean up a child whose reference was lost. A check up front only turns away what the launchers cannot use.

FindDataProblem returns a short reason, or null when the data is fine. It covers a null list, an empty list, and any entry that is not an IDictionary, naming the position of the first such entry. A null entry counts as a problem too, since the is test is false for null. I stop there on purpose: wrong values inside a dictionary, such as an odd showInstructions, are not inspected and probably still fail as they do now. ReportUnopenedExercise builds the message, so bad data and an unknown type read alike in the console.

Take mission 7 with exercise 42 at index 3, type 1, and an empty exerciseData. Under the present lines index 3 is highlighted, the switch enters the case for 1, and the launcher most likely throws an index exception, so GoToPage is never reached. Under the new lines the console shows "Mission 7: cannot open exercise 42 at index 3 (type 1): its data has no entries.", the grid goes to page 3 / 12, which is 0, and the method returns. If the same exercise has one valid entry but type 99, today nothing launches and nothing is said; afterwards the default case logs the same opening with type 99 and the reason "no view exists for this type", and the paging that follows the switch runs as before.

The reference in currentExercise needs care as well. Today it keeps pointing at the destroyed view whenever nothing is launched, and the present comment admits as much. Now that launching nothing is a handled outcome, I set it to null right after Destroy, so the field holds either the running view or nothing. The early return for an empty selector list benefits from the same line. Both comments that describe the stale reference have to change with it.

The selection is deliberately left on the faulty exercise. MissionDiaryHUDExerciseSelector calls SelectExercise with its own exerciseId, and a player who picks a cell should see that cell highlighted, even if its content is broken. Skipping ahead to another exercise would hide the content fault and alter progress, which is not what an error path should do. The bad data branch repeats the division by 12 and then returns, which I prefer to moving the paging ahead of the launch for every healthy exercise.

Tests should pin down null data, an empty list, a list whose second entry is a string (reported as entry 1), and an unknown type with valid data. Each should log exactly one error, leave currentExercise null, add no child view and still page to the selected index. One more case should select a sound exercise after a faulty one and confirm that its view opens with no error logged.

@@ -222,11 +222,12 @@
 		if(exerciseList == null)
 			return;
 		
-		// Destroy is deferred to the end of the frame. The reference is replaced below only when
-		// the exercise type has a launcher.
+		// Destroy is deferred to the end of the frame. The reference is cleared at once, so it
+		// stays null when no view can be launched below.
 		if(currentExercise != null)
 		{
 			GameObject.Destroy(currentExercise);
+			currentExercise = null;
 		}
 		
 		if(exerciseList.Count == 0)
@@ -245,8 +246,18 @@
 		selectedExercise = Mathf.Clamp(exerciseIndex, 0, exerciseList.Count - 1);
 		exerciseList[selectedExercise].SetSelected();
 		ActivityMissionExercise exercise = mission.exerciseList[selectedExercise];
-		// Each handled type code maps to one launcher. Any other code launches nothing, and
-		// currentExercise keeps the reference destroyed above.
+		// The data is checked before any view is instantiated, so a bad exercise leaves no
+		// half-built view behind. The grid still pages to the selected cell.
+		string dataProblem = FindDataProblem(exercise.exerciseData);
+		if (dataProblem != null)
+		{
+			ReportUnopenedExercise(exercise, dataProblem);
+			exerciseGrid.GetComponent<PageScrollView>().GoToPage(selectedExercise / 12);
+			return;
+		}
+		
+		// Each handled type code maps to one launcher. Any other code is reported and launches
+		// nothing, so currentExercise stays null.
 		switch (exercise.exerciseType)
 		{
 			case 1:
@@ -269,6 +280,9 @@
 				break;
 			case 22:
 				currentExercise = LaunchExerciseSortingWords(exercise.exerciseData, exercise.iconCenter, exercise.iconLeft, exercise.iconRight);
+				break;
+			default:
+				ReportUnopenedExercise(exercise, "no view exists for this type");
 				break;
 		}
 
@@ -277,12 +291,40 @@
 		exerciseGrid.GetComponent<PageScrollView>().GoToPage(page);
 	}
 
+	/// <summary>
+	/// Returns the reason why the launchers cannot use data, or null when they can. They need at
+	/// least one entry, and every entry must be a dictionary. The values inside are not checked.
+	/// </summary>
+	string FindDataProblem(IList data)
+	{
+		if (data == null)
+			return "it has no data";
+		if (data.Count == 0)
+			return "its data has no entries";
+		for (int i = 0; i < data.Count; ++i)
+		{
+			if (!(data[i] is IDictionary))
+				return "entry " + i + " of its data is not a dictionary";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Logs why the selected exercise has no view, with the IDs needed to find it in the content.
+	/// </summary>
+	void ReportUnopenedExercise(ActivityMissionExercise exercise, string reason)
+	{
+		Debug.LogError("Mission " + mission.missionId + ": cannot open exercise " + exercise.exerciseID +
+			" at index " + selectedExercise + " (type " + exercise.exerciseType + "): " + reason + ".", this);
+	}
+
 	#region LauncherExercises
 	/// <summary>
 	/// Converts each entry of data into an ExerciseData. Each entry is a dictionary with title,
 	/// options, audio, image, showInstructions and instructions keys. The method then adds the
 	/// multi-select view as a child of this tab and initializes it. data needs at least one entry,
-	/// because samples[0] supplies the instructions flag for the whole set.
+	/// because samples[0] supplies the instructions flag for the whole set. SelectExercise checks
+	/// this before it calls any launcher.
 	/// </summary>
 	GameObject LaunchExerciseMultiSelect(IList data, string iconCenter, string iconLeft, string iconRight)
 	{
